The lock tests only ever select a single monitor through the map before pressing Lock Cursor. Nothing checks that selecting several monitors by clicking them locks the cursor to the area they cover together, or that the same button then releases that lock.

Every test that locks through the UI first calls ClickScreen(0) and then clicks the footer's first button or a lock menu item. In only one of them is the lock then compared with Screen.AllScreens[0].Bounds. The union logic is only exercised by calling GetMaxScreenBound directly, after setting IsSelected on the boxes by hand. So the real path a user takes is never checked end to end: clicking several boxes, then pressing Lock Cursor, which sets _lockCursorArea. A regression where the lock handler uses the first selected screen instead of the union would go unnoticed.

The test should drive the map the same way the other tests do, with clicks through OnMouseDown. A small helper that clicks each given screen index and then the footer's Lock button keeps the new case short. The existing tests can adopt it later. I prefer this to flipping IsSelected directly, because the point is to prove that the click selection feeds the lock. Reading the private area through LockArea matches how the single-screen test asserts it.

After the lock, Hide On Lock is on by default, so the form goes to the tray. The close test shows the form again before pressing the button to unlock, and I do the same, then reuse AssertUnlocked. That pins down the timer, the cleared area, ShowArea and the button text, not just IsCursorLocked. On a machine with one monitor, Enumerable.Range(0, 1) selects only screen 0. The union of one rectangle is that rectangle, so the test still holds and degrades to the single-screen case.

With two side-by-side 1920x1080 monitors at (0,0) and (1920,0), the current tests only ever see a LockArea of {0,0,1920,1080}. The new case clicks both boxes and expects a LockArea of {0,0,3840,1080}, because that is what Rectangle.Union of their bounds gives. It also expects the outline to be shown, and a fully unlocked state after the second press.

@@ -39,6 +39,12 @@
     {
         var bound = Map.Screens[index].Bound;
         Ui.Call(Map, "OnMouseDown", Ui.Mouse(button, Point.Round(new PointF(bound.X + bound.Width / 2, bound.Y + bound.Height - 2))));
+    }
+
+    void LockOn(params int[] indices)
+    {
+        foreach (var index in indices) ClickScreen(index);
+        Ui.Click(Footer.Button1.Label);
     }
 
     void AssertUnlocked()
@@ -112,6 +118,18 @@
         Assert.Equal(Screen.AllScreens.Last().Bounds, Ui.Call(form, "GetMaxScreenBound"));
         Map.Screens.ForEach(s => s.IsSelected = true);
         Assert.Equal(Screen.AllScreens.Select(s => s.Bounds).Aggregate(Rectangle.Union), Ui.Call(form, "GetMaxScreenBound"));
+    }
+
+    [Fact]
+    public void Lock_Cursor_with_several_monitors_clicked_clips_to_their_union_and_unlocks_again()
+    {
+        LockOn(Enumerable.Range(0, Map.Screens.Count).ToArray());
+        Assert.True(form.IsCursorLocked);
+        Assert.Equal(Screen.AllScreens.Select(s => s.Bounds).Aggregate(Rectangle.Union), LockArea);
+        Assert.True(Map.ShowArea);
+        form.Show();
+        Ui.Click(Footer.Button1.Label);
+        AssertUnlocked();
     }
 
     [Fact]
